Tip selection gets worse the longer someone plays. Once every eligible tip has been viewed, the choice is purely random, so advice about an objective failed in this stage, or about a stage finished without spells, is no likelier than a generic hint. And when only one or two tips are eligible, they are soon all excluded as recent and the player gets blank text.

Tips about the current stage should stay three times as likely as others after everything has been seen. While any tip is eligible, one should always be shown, repeating the oldest recent one if necessary. Unseen tips should keep their present priority.

GenerateTipLoc makes up to three passes today. BuildPotentialTips(true, true) collects unseen failed-objective tips, BuildPotentialTips(true, false) collects any unseen tip, and BuildPotentialTips(false, false) collects anything eligible. The first pass that yields something wins, and a uniform Random.Range over that list picks the tip.

The first two passes do what they should: something new beats something old, and among new tips the failed objective comes first. The trouble is the third pass. It passes false for onlyFailedObjectives and then draws evenly, so as soon as the viewed list covers everything, the relevance of a tip to the stage stops counting. For a regular player that is the permanent state, because each key is added to TipsViewed when it is shown and nothing in this method takes it out again.

The second problem is how recent picks are treated. AddTipEntry returns early for any entry in recentTips, whichever pass is running. The list is trimmed only when its count reaches three, so two picks stay excluded between calls. If there are only two eligible tips, both end up in the list, all three passes come back empty, and the method falls through to string.Empty. Nothing is added on that path, so the list does not move on, and the result stays empty until another tip becomes eligible.

That empty result is visible to the player. LoadingbarTip assigns the return value of GenerateTipLoc straight to its label text, so an empty string means a loading screen with no tip at all. Repeating a tip is a small annoyance; showing nothing defeats the purpose of the service.

Both problems come from mixing two questions: may this tip be shown at all, and how much do I want to show it now. The boolean parameters ignoreViewed and onlyFailedObjectives carry preferences into the eligibility checks, and the recent list acts as a hard exclusion there too. I want BuildPotentialTips to answer only the first question and a separate PickTip to answer the second with the full eligible list in hand.

I could bolt on more passes instead: one for seen stage tips and another that ignores the recent list. That means a third boolean and five or so near-identical calls, and it gives the wrong behaviour as well. A pass reserved for seen stage tips would always win over general tips, so someone who keeps failing the same objective would see the same few hints whenever they are not held back. A higher chance is a better fit than strict priority once everything has been read.

So PickTip works by narrowing. It first drops the recent entries. If unseen ones remain, it prefers those of type ObjectiveFailed and otherwise takes any unseen one, drawing evenly, which matches the first two passes. Only when everything left has been viewed does the weighting apply: GetWeight gives ObjectiveFailed and NoSpellsUsed entries StageTipWeight, which is 3, and everything else 1. Each entry goes into the draw as many times as its weight, so the same PickRandom serves every case.

I include NoSpellsUsed because its condition also comes from StageStats: it passes only when no spell was used. It is advice about the current stage just as much as a failed objective is. I leave it out of the unseen preference, though, since that order is sensible today and is not what needs changing. Ads, Shop, General and PotionDeprecated keep weight 1.

Take five seen tips that are eligible and not recent, one ObjectiveFailed and four General. Under the present lines the draw is Random.Range(0, 5) and the objective tip comes up one time in five. Under the new lines the pool holds three copies of it plus four others, so it comes up three times in seven, roughly 43 percent, while each general tip has one chance in seven. It is clearly favoured without crowding the rest out.

Now take exactly two eligible tips, A and B, both new, and say A is drawn first. At present the calls give A, then B, then an empty string, and empty strings from there on. With the new selection the third call finds no candidate outside recentTips and takes the first recent entry that is eligible, which is A, and the fourth gives B. With a single eligible tip the present code shows it once and then goes blank, whereas the new code simply shows it each time.

That fallback relies on recentTips running from oldest to newest. A plain Add of a repeated tip would leave a duplicate behind, and a duplicate would take up one of the two places. So I remove the tip before adding it, which moves it to the end and keeps each entry in the list once. For a tip that is not in the list the Remove does nothing. The trim threshold becomes a comparison with MaxRecentTips, set to 2; count above two and count at least three are the same condition for integers, so the number held back does not change.

The First call in the fallback cannot fail. It runs only when the eligible list is non-empty and every eligible entry is in recentTips, so there is always a match. It still has to filter by eligibility, because the list may hold a tip whose condition no longer applies, for instance an ad tip after the video ad has gone away. Reading TipsViewed in PickTip is also safe: AddTipEntry refuses every entry while GameProgress is not loaded, so the method is never reached in that state. With nothing eligible, the result is still an empty string.

One limit is worth knowing. With exactly three eligible tips, two are held back and only one is left, so the weight has no effect and the tips rotate. I think that is right, since avoiding an immediate repeat matters more than relevance in such a small set. The signature of GenerateTipLoc and the "Tip." prefix stay as they are, and what gets stored in TipsViewed is still just the key, so callers and saved progress need no attention. Several comments speak of passes or of outright exclusion and have to be reworded to fit.

A test should pin down four things: an unseen failed-objective tip beats an unseen general one; an unseen general tip beats a seen failed-objective one; two eligible tips alternate and never give an empty string; and one eligible tip is returned on every call. The weighting is best checked over many draws with a seeded Random and a generous tolerance, with enough tips that holding two back does not decide the outcome. How easily the singletons can be set up for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks a localized tip to show, favouring tips the player has not seen yet and tips about
- * objectives failed in the current stage. Entries are filtered by type against the ad, progress
- * and stage-stats singletons, and the most recent picks are excluded. Each pick is recorded in
- * GameProgress's TipsViewed list.
+ * objectives failed in the current stage. Once every tip has been seen, tips about the current
+ * stage stay likelier than the rest. Entries are filtered by type against the ad, progress and
+ * stage-stats singletons, and the most recent picks are held back while another tip is eligible.
+ * Each pick is recorded in GameProgress's TipsViewed list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public ObjectiveType FailedObjective;
     }
 
+    // Number of latest picks that are held back while another tip is eligible.
+    private const int MaxRecentTips = 2;
+
+    // Chance of a tip about the current stage, relative to any other tip, once all have been seen.
+    private const int StageTipWeight = 3;
+
     [SerializeField]
     private List<TipEntry> tips;
 
@@ -42,26 +49,15 @@
 
     public string GenerateTipLoc()
     {
-        // Three passes in order: unseen failed-objective tips, then any unseen tip, then any
-        // eligible tip. Viewed tips therefore return only after every eligible tip has been seen.
-        var potentialTips = BuildPotentialTips(true, true);
-
-        if (potentialTips.Count == 0)
-        {
-            potentialTips = BuildPotentialTips(true, false);
-        }
-
-        if (potentialTips.Count == 0)
-        {
-            potentialTips = BuildPotentialTips(false, false);
-        }
+        var potentialTips = BuildPotentialTips();
 
         if (potentialTips.Count > 0)
         {
-            var random = Random.Range(0, potentialTips.Count);
+            var tip = PickTip(potentialTips);
 
-            var tip = potentialTips[random];
-
+            // A repeated tip moves to the end, so the list holds each tip once and stays ordered
+            // from oldest to newest.
+            recentTips.Remove(tip);
             recentTips.Add(tip);
 
             var key = tip.Key;
@@ -71,22 +67,58 @@
                 Singleton<GameProgress>.Instance.Data.TipsViewed.Add(key);
             }
 
-            // The list is trimmed after the add, so at most two picks stay excluded. After a third
-            // pick the oldest one is dropped.
-            if (recentTips.Count >= 3)
+            // The list is trimmed after the add, so at most MaxRecentTips picks stay held back.
+            if (recentTips.Count > MaxRecentTips)
             {
                 recentTips.RemoveAt(0);
             }
 
-            // The key is looked up with a "Tip." prefix. An empty string is returned when no tip
-            // qualifies in any pass.
+            // The key is looked up with a "Tip." prefix. An empty string is returned only when no
+            // tip is eligible.
             return Localization.Get("Tip." + key);
         }
 
         return string.Empty;
     }
 
-    private List<TipEntry> BuildPotentialTips(bool ignoreViewed, bool onlyFailedObjectives)
+    private TipEntry PickTip(List<TipEntry> potentialTips)
+    {
+        var candidates = potentialTips.Where(tip => !recentTips.Contains(tip)).ToList();
+
+        // Every eligible tip is a recent one, so the one shown longest ago is repeated.
+        if (candidates.Count == 0)
+        {
+            return recentTips.First(tip => potentialTips.Contains(tip));
+        }
+
+        var unseenTips = candidates.Where(tip => !Singleton<GameProgress>.Instance.Data.TipsViewed.Contains(tip.Key)).ToList();
+
+        // Unseen tips always come before viewed ones, and failed objectives come first among them.
+        if (unseenTips.Count > 0)
+        {
+            var failedObjectiveTips = unseenTips.Where(tip => tip.Type == TipType.ObjectiveFailed).ToList();
+
+            return PickRandom(failedObjectiveTips.Count > 0 ? failedObjectiveTips : unseenTips);
+        }
+
+        // Each tip enters the draw as many times as its weight.
+        return PickRandom(candidates.SelectMany(tip => Enumerable.Repeat(tip, GetWeight(tip))).ToList());
+    }
+
+    private static TipEntry PickRandom(List<TipEntry> candidates)
+    {
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private static int GetWeight(TipEntry entry)
+    {
+        // These types are eligible only because of what happened in the current stage.
+        var isStageTip = entry.Type == TipType.ObjectiveFailed || entry.Type == TipType.NoSpellsUsed;
+
+        return isStageTip ? StageTipWeight : 1;
+    }
+
+    private List<TipEntry> BuildPotentialTips()
     {
         var potentialTips = new List<TipEntry>();
 
@@ -94,23 +126,17 @@
         {
             var tip = tips[i];
 
-            if (ShouldAddTip(tip, onlyFailedObjectives))
+            if (ShouldAddTip(tip))
             {
-                AddTipEntry(potentialTips, tip, ignoreViewed);
+                AddTipEntry(potentialTips, tip);
             }
         }
 
         return potentialTips;
     }
 
-    private bool ShouldAddTip(TipEntry entry, bool onlyFailedObjectives)
+    private bool ShouldAddTip(TipEntry entry)
     {
-        // In the failed-objective pass, every other tip type is rejected.
-        if (onlyFailedObjectives && entry.Type != TipType.ObjectiveFailed)
-        {
-            return false;
-        }
-
         switch (entry.Type)
         {
             case TipType.Ads:
@@ -128,12 +154,11 @@
                 return Singleton<StageStats>.HasInstance() && !Singleton<StageStats>.Instance.IsSpellUsed();
         }
 
-        // General and PotionDeprecated tips pass this type check whenever they are not excluded
-        // above.
+        // General and PotionDeprecated tips always pass this type check.
         return true;
     }
 
-    private void AddTipEntry(ICollection<TipEntry> potentialTips, TipEntry entry, bool ignoreViewed)
+    private void AddTipEntry(ICollection<TipEntry> potentialTips, TipEntry entry)
     {
         // Without a loaded GameProgress no tip is offered, since the viewed list lives there.
         if (!Singleton<GameProgress>.HasInstance())
@@ -152,16 +177,6 @@
             return;
         }
 
-        if (recentTips.Contains(entry))
-        {
-            return;
-        }
-
-        if (ignoreViewed && Singleton<GameProgress>.Instance.Data.TipsViewed.Contains(entry.Key))
-        {
-            return;
-        }
-
         potentialTips.Add(entry);
     }
 }
